The Session tests check almost none of the failure paths of the add-in's work queue. The no-document test checks the exception type but not that the delegate was skipped, or that the queue still works afterwards. No test shows that an exception thrown by queued work reaches the caller intact. No test shows that document work fails again once the document has closed. No test shows that a cancelled item leaves the queue usable, or that awaiting work cancelled on disposal actually throws. These are the errors callers will see, so they should be pinned down.

Today the first test opens no document, queues `RunOnDocumentAsync((_, doc) => doc.Title)` and asserts that the run ends in `NoActiveDocumentException`. That pins the exception type and nothing else. If the context ran the delegate with a null document and then threw, the test would still pass, even though the delegate would have run against nothing. It also says nothing about whether the queue keeps working after a failure. A queue that faults its pump on the first error would pass this test and then hang every later call.

The queue test has the same gap. It checks that a token cancelled before dispatch stops the delegate, and that work still waiting at disposal reports `IsCanceled`. It never runs anything after the cancelled item. It never awaits the disposed-away task to see that callers actually get an `OperationCanceledException` rather than a task that only has a flag set. No test anywhere throws from inside queued work. That is the case a real command hits most often, because Revit API calls throw freely. If the queue swallowed the exception, wrapped it, or left the task pending, callers would lose the message that explains the failure.

I keep all of this in the test file, because the job here is to sharpen cases and not to touch the queue. I drop no check and loosen none. Every existing assertion stays, and the new ones sit next to the behaviour they extend.

In the no-document test I add a `ran` flag that the delegate sets, and I assert that it stays false after the expected `NoActiveDocumentException`. Then the test opens the sample model with `session.Open()`, queues the same title lookup again and awaits it through `session.Run`. It compares the task's `Result` with `model.Document.Title`. I read the value through `Result` after awaiting, instead of using the awaited value, so that the check holds whether `Run` returns a plain `Task` or a `Task<T>`. Both shapes fit how the file already uses it. Take a fresh session as the example. Under the present lines it yields one assertion about the exception type. Under the new lines it also proves the delegate was skipped, and it proves that the very next call returns the open document's title.

A new async test covers two more document cases. The first is an exception thrown by the work itself. I write a local function `Fail(Document)` that throws `InvalidOperationException("Cannot read the model")` and call it from the lambda, so the lambda's result type is inferred as `string` without spelling out a generic argument on `RunOnDocumentAsync`. The test asserts that the caller receives exactly that type, with exactly that message. `Assert.ThrowsAsync` demands the exact type, so a wrapping `AggregateException` or a custom wrapper would fail it. The second case is the closed document. After `model.Document.Close()` the test checks that `HasActiveDocument` is false and that document work fails with `NoActiveDocumentException` again. This ties the exception to the current state and not only to the very first call.

I considered folding the closed-document check into the existing model-change test, which already closes the document. That test is synchronous, though, and it is about events. Making it async and mixing queue failures into it would blur what it covers. A separate test also gives the failure cases a name that says what they pin down.

In the queue test, after the cancelled item, I run `RunAsync(_ => 3)` and check that its result is 3. That proves a cancellation does not stall the queue. Then I queue work that calls a local `Fail()`, which throws `InvalidOperationException("Queued work failed")`, and assert the exact type and message. `Initialize` throws the same exception type earlier in this test, but that assertion has already finished. The message check keeps the two from being confused. Both new runs come before `Dispose`, so the disposal assertions still see a queue with one item waiting.

After `Assert.True(queued.IsCanceled)` I add an `Assert.ThrowsAnyAsync<OperationCanceledException>(() => queued)`. The task is already complete, so awaiting it directly needs no `session.Run`. The check turns the flag into the behaviour a caller actually meets, which is an `OperationCanceledException` or a subclass such as `TaskCanceledException`. That is why I use `ThrowsAnyAsync` here, as the file already does for the token case.

One edge case needs watching. The no-document test now opens a document in a session whose first call failed. If the context caches the "no document" state, the test exposes that, which is the point. I add nothing to the inspector-availability test, because it has no error path. The comment above the second assertion is extended so that it also covers the skipped delegate and stays accurate.

@@ -19,7 +19,35 @@
         using var session = new Session();
 
         Assert.False(session.Context.HasActiveDocument);
-        // While no document is open, queued document work ends with NoActiveDocumentException.
+        bool ran = false;
+        // While no document is open, queued document work ends with NoActiveDocumentException,
+        // and the delegate never runs.
+        await Assert.ThrowsAsync<NoActiveDocumentException>(() => session.Run(session.Context.RunOnDocumentAsync((_, doc) => { ran = true; return doc.Title; })));
+        Assert.False(ran);
+
+        // The failure leaves the queue usable: once a document is open, the same work succeeds.
+        SampleModel model = session.Open();
+        Task<string> titled = session.Context.RunOnDocumentAsync((_, doc) => doc.Title);
+        await session.Run(titled);
+        Assert.Equal(model.Document.Title, titled.Result);
+    }
+
+    [Fact]
+    public async Task Document_work_reports_its_own_failure_and_fails_again_once_the_document_closes()
+    {
+        using var session = new Session();
+        SampleModel model = session.Open();
+
+        // An exception thrown by the work itself reaches the caller as it was thrown, with its
+        // message intact, rather than being swallowed or wrapped by the queue.
+        string Fail(Document doc) => throw new InvalidOperationException("Cannot read the model");
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => session.Run(session.Context.RunOnDocumentAsync((_, doc) => Fail(doc))));
+        Assert.Equal("Cannot read the model", thrown.Message);
+
+        // After the document closes, document work fails just as it does before any document
+        // is opened.
+        model.Document.Close();
+        Assert.False(session.Context.HasActiveDocument);
         await Assert.ThrowsAsync<NoActiveDocumentException>(() => session.Run(session.Context.RunOnDocumentAsync((_, doc) => doc.Title)));
     }
 
@@ -66,10 +94,21 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => session.Run(cancelled));
         Assert.False(ran);
 
+        // A cancelled item does not stall the queue, and an exception thrown by queued work
+        // reaches the caller as it was thrown.
+        Task<int> next = session.RevitTask.RunAsync(_ => 3);
+        await session.Run(next);
+        Assert.Equal(3, next.Result);
+        int Fail() => throw new InvalidOperationException("Queued work failed");
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => session.Run(session.RevitTask.RunAsync(_ => Fail())));
+        Assert.Equal("Queued work failed", thrown.Message);
+
         // Work still waiting in the queue is cancelled as soon as the queue is disposed.
         Task<int> queued = session.RevitTask.RunAsync(_ => 2);
         session.RevitTask.Dispose();
         Assert.True(queued.IsCanceled);
+        // Awaiting work cancelled by disposal surfaces the cancellation to the caller.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => queued);
     }
 
     [Fact]
